WriteQueued reads the queue's CREATE TABLE header and each queued row by cutting them at every comma and space. A quoted text value that contains a comma is therefore torn into several values, which shifts the later values into the wrong columns and can even be taken for the row's key. A header with a type such as DECIMAL(10,2), a quoted name, IF NOT EXISTS or a table-level constraint yields a wrong table or column name and the insert fails. Rows and headers should be read the way SQL text reads them, and plain rows must keep behaving as they do now.

WriteQueued gets two strings by reflection from CQueue: the queue of rows for a destination and the matching `_HEADER` field, which is a CREATE TABLE statement. It takes the table name as the third space-separated word in front of the first '(' and splits the text between that '(' and the last ')' on every comma. Each piece gives a column name (its first space-separated word, with double quotes trimmed), and the piece that contains "PRIMARY KEY" becomes the key. Each queued message goes through ReplaceInfinityWithSentinel and is then split on every comma. The values are matched to the column names by position and bound through Bind, which strips the outer single quotes from text.

Every step treats the comma and the single space as if they could only ever be separators, and that is where the trouble comes from. In a row, a text value is written in single quotes, and Bind expects that. Nothing stops such a text from containing a comma, and the plain Split(',') does not respect the quotes. Take a table with data columns A, B and C and a primary key ID, and the message `5,'x, y',7`. Today this splits into four pieces: "5", "'x", " y'" and "7". Four is more than the three data columns, so the key-carrying branch fires and appends ID to the names. A is bound to 5. B gets the text "'x", which keeps its quote because it does not end with one. C gets "y'". ID is bound to 7. The row lands under a key it never carried, with garbled text. Under the new splitting the same message gives three values: "5", "'x, y'" and "7". The names stay A, B and C, and B is bound to `x, y`.

For rows I want the smallest rule that leaves every message that works today unchanged. A value counts as quoted only if its first non-blank character is a single quote. It then runs to the first later quote that is followed, after optional blanks, by a comma or by the end of the message. A quote in the middle of a word, as in 'O'Brien', does not close the value, so such text keeps working as it does now. If no quote qualifies, the value is split at the next comma as plain text. A malformed row therefore breaks up exactly as it does today and does not swallow the rest of the line. I keep the pieces untrimmed, the way Split returned them, because the binding loop already trims each value.

I considered a simpler state machine that flips a flag on every quote and treats doubled quotes as escapes. That would also handle `'a,b'`. But an unescaped quote inside text would leave the flag open and merge every following value into one. The rows are not known to be escaped SQL literals, so that risk is not worth it. For the same reason I leave Bind alone and do not unescape doubled quotes: a value that is bound today keeps the same text.

The header is different, because it really is SQL. There, commas also appear inside parentheses, as in `DECIMAL(10,2)`, and inside quoted defaults and quoted identifiers. For the header `CREATE TABLE T ("ID" INTEGER PRIMARY KEY, "V" DECIMAL(10,2), "S" TEXT)` the present split produces the pieces `"V" DECIMAL(10` and `2)`. The second piece becomes a column named "2)", and the insert fails. Splitting only at commas that stand outside parentheses and outside single- or double-quoted parts gives the three definitions ID, V and S. In this context, toggling on each quote is correct, because doubled quotes inside a SQL literal simply toggle twice. Depth never drops below zero, so a stray ')' cannot make later commas look nested.

That gives me two splitting helpers and not one with a mode flag. The rules differ in substance. Rows must not count parentheses, because an unquoted value with a lone '(' would otherwise glue the rest of the row together. Rows also need the stricter closing-quote rule, while the header needs plain toggling. Two short, separately documented functions are easier to trust than one with branches for both cases.

The table name has a similar weakness. Taking the word at index 2 assumes exactly `CREATE TABLE name`. With `CREATE TABLE IF NOT EXISTS name` it yields "IF". With a quoted name it yields the name with its quotes, which makes TableExists miss, and the INSERT wraps those quotes inside its own, so it does not name the table and fails. Taking the last word before the '(' covers both prefixes. If that text ends with a double quote, I take what lies between it and the preceding double quote, so a quoted name, even one with spaces, comes out bare. An unquoted schema-qualified name comes out exactly as it does now, so nothing regresses there.

Column names get the same treatment. A definition that starts with a double quote is named by the text up to the closing quote, so quoted names with spaces survive. Otherwise the name is the first word, split on blanks, tabs, line breaks and '(', which also copes with multi-line headers and tab separation. A definition whose first word is CONSTRAINT, PRIMARY, UNIQUE, CHECK or FOREIGN is a table constraint, not a column. Today `PRIMARY KEY (ID)` would set the key to "PRIMARY", and `UNIQUE(A)` would add a column named "UNIQUE(A)". Those definitions are now skipped. The check is made on the whole first word, never on a prefix, so a column such as UNIQUEID is still a column. Empty definitions, for example from a trailing comma, are skipped as well. Today they add an empty column name that breaks the insert.

The key test stays a search for "PRIMARY KEY" in the definition, but it becomes case-insensitive, because SQL keywords are. A header written in lower case today never gets its key recognised, so the key column stays among the data columns, a row that carries its own key is bound by position as if the key were data, and a key of -1 is stored as -1 instead of being left to the database. Because table constraints are now skipped before this test, a table-level PRIMARY KEY leaves the key unset. The column it names is then already among the data columns, and full-width rows bind as they should.

Inside the row loop, values becomes a List<String>, so the two places that read values.Length switch to values.Count. The comparison with columns.Count and the bound in the binding loop keep their meaning: a row with one value more than the data columns still carries its key last, and -1 still leaves the key to the database through Bind. The summary of WriteQueued is adjusted to say that quoted text may hold commas and which header forms are understood. Nothing else a caller sees changes. WriteQueued keeps its signature and stays subscribed to OnQueueReportReceived in the same way, and the transaction handling around it is untouched.

A few edge cases are worth fixing in mind. A row consisting of a single quote character finds no closing quote, so it is one plain value, and Bind binds it as the text "'" as before. An empty message still yields one empty value. A trailing comma still yields a trailing empty value, which binds as text after trimming, exactly as today. A quoted value followed by blanks before the comma, as in `'a,b' ,3`, closes correctly, because blanks are skipped before the comma check.

Tests should pin down several cases. A row with a comma inside a quoted value must fill the right columns and must not trigger the key branch. A row with 'O'Brien' must still bind O'Brien. An unterminated quote must split as it does today. A header with `DECIMAL(10,2)`, a quoted column name containing a space, `IF NOT EXISTS`, a quoted table name, a lower-case `primary key`, and table-level PRIMARY KEY, UNIQUE and CHECK clauses must each produce the expected table, column list and key. A plain header and rows of integers, reals and simple quoted text must yield exactly the same inserts as now.

@@ -113,7 +113,9 @@
 
     /// <summary>
     /// Writes the rows that CQueue holds for destination into its table, which is created from the
-    /// queue's header when missing. Values are bound as parameters and text values lose their quotes.
+    /// queue's header when missing. Values are bound as parameters and text values lose their quotes;
+    /// a quoted text value may hold commas. The header may use quoted names, IF NOT EXISTS, types
+    /// with parentheses and table constraints.
     /// </summary>
     public static unsafe void WriteQueued(String destination)
     {
@@ -126,13 +128,39 @@
         ConcurrentQueue<String> queue = (ConcurrentQueue<String>)queueField.GetValue(null);
         String header = (String)headerField.GetValue(null);
         int open = header.IndexOf('(');
-        String table = header.Substring(0, open).Trim().Split(' ')[2];
+        String prefix = header.Substring(0, open).Trim();
+        String table;
+        if (prefix.Length > 1 && prefix.EndsWith("\""))
+        {
+            int quoteStart = prefix.LastIndexOf('"', prefix.Length - 2);
+            table = prefix.Substring(quoteStart + 1, prefix.Length - quoteStart - 2);
+        }
+        else
+        {
+            String[] words = prefix.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            table = words[words.Length - 1];
+        }
         List<String> columns = new List<String>();
         String key = null;
-        foreach (String definition in header.Substring(open + 1, header.LastIndexOf(')') - open - 1).Split(','))
-        {
-            String name = definition.Trim().Split(' ')[0].Trim('"');
-            if (definition.Contains("PRIMARY KEY"))
+        foreach (String definition in SplitDefinitions(header.Substring(open + 1, header.LastIndexOf(')') - open - 1)))
+        {
+            String trimmed = definition.Trim();
+            String name;
+            if (trimmed.StartsWith("\""))
+            {
+                int end = trimmed.IndexOf('"', 1);
+                name = end > 0 ? trimmed.Substring(1, end - 1) : trimmed.Trim('"');
+            }
+            else
+            {
+                String[] parts = trimmed.Split(new char[] { ' ', '\t', '\r', '\n', '(' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || Array.IndexOf(TableConstraints, parts[0].ToUpperInvariant()) >= 0)
+                {
+                    continue;
+                }
+                name = parts[0];
+            }
+            if (trimmed.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 key = name;
             }
@@ -153,11 +181,11 @@
             {
                 Execute(header);
             }
-            String[] values = ReplaceInfinityWithSentinel(message).Split(',');
+            List<String> values = SplitValues(ReplaceInfinityWithSentinel(message));
             List<String> names = new List<String>(columns);
             // A row with one value more than the data columns carries its own key last; -1 leaves
             // the key to the database.
-            if (key != null && values.Length > columns.Count)
+            if (key != null && values.Count > columns.Count)
             {
                 names.Add(key);
             }
@@ -170,7 +198,7 @@
             Check(raw.sqlite3_prepare_v2(connection, "INSERT INTO \"" + table + "\" (\"" + String.Join("\",\"", names) + "\") VALUES (" + String.Join(",", parameters) + ");", out sqlite3_stmt statement));
             try
             {
-                for (int k = 0; k < names.Count && k < values.Length; k++)
+                for (int k = 0; k < names.Count && k < values.Count; k++)
                 {
                     Bind(statement, k + 1, values[k].Trim(), names[k] == key);
                 }
@@ -183,6 +211,96 @@
         }
     }
 
+    /// <summary>
+    /// First words of the definitions in a CREATE TABLE header that are table constraints, not columns.
+    /// </summary>
+    private static readonly String[] TableConstraints = { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
+
+    /// <summary>
+    /// Splits the body of a CREATE TABLE header at the commas that stand outside quotes and
+    /// parentheses, so types such as DECIMAL(10,2) and quoted names or defaults stay whole.
+    /// </summary>
+    private static List<String> SplitDefinitions(String body)
+    {
+        List<String> definitions = new List<String>();
+        int start = 0;
+        int depth = 0;
+        char quote = ' ';
+        bool quoted = false;
+        for (int i = 0; i < body.Length; i++)
+        {
+            char c = body[i];
+            if (quoted)
+            {
+                quoted = c != quote;
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quoted = true;
+                quote = c;
+            }
+            else if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                definitions.Add(body.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        definitions.Add(body.Substring(start));
+        return definitions;
+    }
+
+    /// <summary>
+    /// Splits a queued row at its commas. A value that begins with a quote runs to the quote that
+    /// stands before the next comma or the end of the row, so quoted text may hold commas; a value
+    /// without such a closing quote is split as plain text.
+    /// </summary>
+    private static List<String> SplitValues(String message)
+    {
+        List<String> values = new List<String>();
+        int start = 0;
+        while (true)
+        {
+            int first = start;
+            while (first < message.Length && Char.IsWhiteSpace(message[first]))
+            {
+                first++;
+            }
+            int search = first;
+            if (first < message.Length && message[first] == '\'')
+            {
+                for (int q = message.IndexOf('\'', first + 1); q >= 0; q = message.IndexOf('\'', q + 1))
+                {
+                    int after = q + 1;
+                    while (after < message.Length && Char.IsWhiteSpace(message[after]))
+                    {
+                        after++;
+                    }
+                    if (after == message.Length || message[after] == ',')
+                    {
+                        search = after;
+                        break;
+                    }
+                }
+            }
+            int comma = message.IndexOf(',', search);
+            if (comma < 0)
+            {
+                values.Add(message.Substring(start));
+                return values;
+            }
+            values.Add(message.Substring(start, comma - start));
+            start = comma + 1;
+        }
+    }
+
     private static void Bind(sqlite3_stmt statement, int index, String value, bool isKey)
     {
         long whole;
